A sender filling a sample batch has no way to ask the packet how many bytes one more sample will cost. Because bones are delta-coded, the cost depends on the samples already queued, and the only built-in answer is to encode everything. Let a sender learn the exact added size before queueing a sample, so batches can be filled close to the transport limit. The wire format must stay unchanged.

Encode decides for every bone which of position, rotation and scale have to travel. It builds a mask from a comparison with the reference sample, writes the mask, then writes only the flagged values. That decision sits inside the write loop, so the size of a sample is known only once it has been written. The observer already flushes a batch when its running payload plus the next sample's bytes passes 60000, so it needs such a figure beforehand. A figure worked out elsewhere has to repeat the delta rule and can drift from it.

I want the packet to answer the question itself, since the coding rule lives here. The mask decision moves into PoseMask, which Encode calls in place of its inline comparisons, and AddedBytes uses the same helper to price a sample against what is queued in Samples. Encoding a trial package and reading its size would also be exact, but it would rewrite the whole batch for each candidate sample. A running total on the packet would be cheaper still, but Samples is a plain list that callers fill directly, so a total could go stale unnoticed.

Take a candidate with 20 bones and an empty batch. There is no reference, so every mask is 7 and each bone costs 1 + 12 + 16 + 12 = 41 bytes; with 65 bytes of fixed fields the answer is 885. If that sample is queued and the next one differs only in the position of one bone, that bone gets mask 1 and the other 19 get mask 0, which gives 65 + 20 + 12 = 97. The present comparisons in Encode produce these same masks, 7 in the first case and 1 or 0 in the second, so the bytes on the wire do not move. What is new is that the numbers are available before anything is written.

The reference needs care. A sample without bones costs only the 65 fixed bytes and must not become the reference, so AddedBytes walks back through Samples to the nearest one that has bones. With counts 20, 0 and then 20, the last is priced against the first. The figure covers the sample alone, not the packet header or the sample count, and the caller has to allow for those. A candidate with more bones than its reference fails on the array index in PoseMask, just as the inline comparison does in Encode today, and I leave that alone.

A test should compare AddedBytes with the growth of Encode().Size() when the same sample is queued, for a first sample, an unchanged pose, one changed channel of each sort, and a boneless sample between two posed ones. That also pins the fixed 65, which rests on ZPackage writing floats and ints as four bytes and a bool as one.

@@ -168,13 +168,7 @@
                     p.Write(count);
                     for (int i = 0; i < count; i++)
                     {
-                        byte mask = 0;
-                        if (previous == null || !sample.Positions[i].Equals(previous.Positions[i]))
-                            mask |= 1;
-                        if (previous == null || !sample.Rotations[i].Equals(previous.Rotations[i]))
-                            mask |= 2;
-                        if (previous == null || !sample.Scales[i].Equals(previous.Scales[i]))
-                            mask |= 4;
+                        byte mask = PoseMask(sample, previous, i);
                         p.Write(mask);
                         if ((mask & 1) != 0) p.Write(sample.Positions[i]);
                         if ((mask & 2) != 0) p.Write(sample.Rotations[i]);
@@ -195,6 +189,39 @@
                 throw new InvalidOperationException(
                     "Observer sample batch exceeds transport budget.");
             return p;
+        }
+
+        /// <summary>
+        /// Exact bytes Encode would spend on this sample if it were added to Samples next. The
+        /// packet header and the sample count are not included.
+        /// </summary>
+        internal int AddedBytes(Sample sample)
+        {
+            // Same reference as Encode: the last queued sample that has bones.
+            Sample previous = null;
+            for (int i = Samples.Count - 1; i >= 0 && previous == null; i--)
+                if (Samples[i].Positions != null && Samples[i].Positions.Length != 0)
+                    previous = Samples[i];
+            // Time 4, two positions 24, two rotations 32, Attack 1 and the bone count 4.
+            int bytes = 65;
+            int count = sample.Positions == null ? 0 : sample.Positions.Length;
+            for (int i = 0; i < count; i++)
+            {
+                byte mask = PoseMask(sample, previous, i);
+                bytes += 1 + ((mask & 1) != 0 ? 12 : 0) +
+                    ((mask & 2) != 0 ? 16 : 0) + ((mask & 4) != 0 ? 12 : 0);
+            }
+            return bytes;
+        }
+
+        private static byte PoseMask(Sample sample, Sample previous, int bone)
+        {
+            if (previous == null) return 7;
+            byte mask = 0;
+            if (!sample.Positions[bone].Equals(previous.Positions[bone])) mask |= 1;
+            if (!sample.Rotations[bone].Equals(previous.Rotations[bone])) mask |= 2;
+            if (!sample.Scales[bone].Equals(previous.Scales[bone])) mask |= 4;
+            return mask;
         }
 
         internal static MobBridgeObserverPacket Decode(ZPackage p)
